Every finished sync stores its start time minus a fixed seven minutes as the clinic's last-update markers. Offices whose database clock drifts further, or whose slow queries commit rows later, need a wider safety window. Others would rather resend less. Today the only way to change the margin is to rebuild.

Please let an installation set the margin in whole minutes with a `SyncBackdateMinutes` value under the registry `Settings` key. When the value is missing, not a number or outside 0 to 1440, the margin must stay at seven minutes, so existing installations behave exactly as before.

Right now `Sync` parses the caller's `time` with the format "yyyy-MM-dd HH:mm:ss" and calls `ts.AddMinutes(-7)`. The result is formatted back into `time`. That backdated string then becomes the registry, INI and `Scheduling` markers, and it is the value sent in the success JSON. The seven is a literal in the middle of the method. Both the comment on that line and the explanatory comments repeat the number. No installation can widen or narrow the overlap window without a new build, although the right window probably depends on how each practice database stamps its rows.

I want the margin to come from the same place the method already reads runtime switches. It already calls `RegistryUtils.GetValue("Settings", "DebugLevel")` with two arguments, so reading `RegistryUtils.GetValue("Settings", "SyncBackdateMinutes")` the same way adds no new dependency. I considered an optional parameter on `Sync` instead. But every caller would then have to know the right margin, and they all go through a handful of shared call shapes. The concern belongs to the installation, not to the job, so a setting fits better. I also considered the INI file. This file only writes INI options and never reads them, so I keep to the registry, which is already read here.

The lookup goes into a small private static helper, `GetBackdateMinutes`, next to two constants: a default of 7 and an upper bound of 1440, which is one day. A missing or empty value, or one that `int.TryParse` rejects with the invariant culture after trimming, gives the default with no message. A number below zero or above 1440 also gives the default, and it writes one line through `Program.WriteLine(..., false, 1)`, the same form the method uses for its own errors. That way a typo is visible in the log. Negative values are refused because they would move the markers into the future and skip rows. Zero is allowed and means the start time is stored unchanged.

I call the helper before the inner try that parses the date, not inside it. If the call sat inside, any registry failure would land in the inner catch and be logged as "Error converting" the time, which would be misleading. Outside, such a failure reaches the outer catch and returns false with "Error posting SyncSuccess", like any other step that throws. The value is read once per call, so a change to the setting applies from the next sync without a restart.

Here is an example. For `time` "2024-03-05 14:30:00` with no `SyncBackdateMinutes` value, the present lines store "2024-03-05 14:23:00", and so do the new lines. If the setting holds "15", the new lines store "2024-03-05 14:15:00". If it holds "-3" or "abc", they store "2024-03-05 14:23:00" again, and only "-3" is logged. A start of "2024-03-06 00:05:00" with a margin of 15 rolls back to "2024-03-05 23:50:00", just as the default already rolls back across midnight.

Some things stay as they are. `SecondsToRun` is still measured from `savedtime`, the unshifted start, so the margin does not affect it. The JSON keys and layout do not change, because the server probably relies on them. The backdated time is still the value under the job name. The `DatabaseConnectionError` path still blanks `time` and returns false from the parse catch. The later branches read the backdated `time` only through the variable, so they need no change.

Three comments become wrong with a configurable margin: the header's "by seven minutes", the "14:30:00 becomes 14:23:00" example with the "Going back 7 minutes" remark, and the JSON example with "09:53:00". I reword each of them to say the figures hold for the default margin. I also note in the new comment that a margin of 0 leaves the time unchanged.

A test should pin down the helper's mapping: no value gives 7, " 10 " gives 10, "0" gives 0, "1440" gives 1440, and "1441", "-1" and "x" each give 7. A test through `Sync` with an "updatesforserver" job and a fixed start should check that `Scheduling.LastUpdate` equals the start minus the configured minutes, and that it still equals the start minus seven when the setting is absent.

@@ -1,6 +1,7 @@
 /*
  * Reports that a sync step finished. It picks the bearer token for the clinic, backdates the given
- * start time by seven minutes, and stores that time as the clinic's last-update markers in the
+ * start time by a safety margin (seven minutes unless the registry value Settings/SyncBackdateMinutes
+ * holds another whole number from 0 to 1440), and stores that time as the clinic's last-update markers in the
  * registry, the INI configuration and the Scheduling fields, choosing which markers by the job
  * name. It then builds a small JSON success message with the backdated time, the seconds since the
  * real start and optional timing statistics. That message is posted to the assigned sync server
@@ -74,13 +75,18 @@
                     }
                 }
 
+                // The margin is read once, outside the parsing block, so a registry problem is not
+                // reported as a date conversion error.
+                int backdateMinutes = GetBackdateMinutes();
+
                 DateTime ts;
                 try
                 {
                     ts = DateTime.ParseExact(time, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                    // Example: 14:30:00 becomes 14:23:00, and a time shortly after midnight rolls
-                    // back into the previous day.
-                    ts = ts.AddMinutes(-7); // Going back 7 minutes on each sync
+                    // Example: with the default margin of 7 minutes 14:30:00 becomes 14:23:00, and a
+                    // time shortly after midnight rolls back into the previous day. A margin of 0
+                    // stores the start time unchanged.
+                    ts = ts.AddMinutes(-backdateMinutes); // Going back the configured margin on each sync
                     time = ts.ToString("yyyy-MM-dd HH:mm:ss");
                 }
                 catch (Exception ex)
@@ -163,9 +169,9 @@
                         + tableStats.ProcessingCounter.ToString() + "\", \"SendingTime\":\"" 
                         + tableStats.SendingTime.ToString() + "\"}";
 				}
-				// The job name is the key and the backdated time its value, so a 10:00:00
-				// appointmentsync start is sent as appointmentsync with that day's 09:53:00
-				// timestamp.
+				// The job name is the key and the backdated time its value, so with the default
+				// margin a 10:00:00 appointmentsync start is sent as appointmentsync with that
+				// day's 09:53:00 timestamp.
 				string json = "{\"" + JobData + "\": \"" + time + "\", \"SecondsToRun\":\"" + secondsToCompletion + "\" " + stats + " }";
 
                 //we want to inform the server about a successful syncing, but we shouldn't if we are already overloading it.
@@ -182,5 +188,31 @@
 			return true;
 		}
 
+		// Margin, in minutes, subtracted from the start time when no valid setting is present.
+		private const int DefaultBackdateMinutes = 7;
+		// Largest margin accepted from the registry; one day.
+		private const int MaxBackdateMinutes = 1440;
+
+		/// <summary>
+		/// Reads the backdate margin from SyncBackdateMinutes under Settings in the registry.
+		/// A missing, non-numeric or out-of-range value falls back to the default of seven
+		/// minutes, so installations without the setting keep their behaviour.
+		/// </summary>
+		private static int GetBackdateMinutes()
+		{
+			string configured = RegistryUtils.GetValue("Settings", "SyncBackdateMinutes");
+			int minutes;
+			if (string.IsNullOrEmpty(configured) || !int.TryParse(configured.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes))
+			{
+				return DefaultBackdateMinutes;
+			}
+			if (minutes < 0 || minutes > MaxBackdateMinutes)
+			{
+				Program.WriteLine("Ignoring SyncBackdateMinutes value " + configured + "; using " + DefaultBackdateMinutes.ToString() + " minutes.", false, 1);
+				return DefaultBackdateMinutes;
+			}
+			return minutes;
+		}
+
 	}
 }
